The battle's short-lived overlay effects (used skill names, damage numbers and speech bubbles) cannot be reached once they start. Each one plays out on its own and is only destroyed by its own completion handler. So when a battle skip begins and the skip mask comes up, effects already in flight, including damage numbers still waiting on their delay, keep popping in on top of the skip. When the replay speed changes, effects already playing keep the speed they started with. We need the UI to drop every running effect when the skip mask appears and when the canvas goes away. We also need the speed of effects still playing to be changeable. Tutorial text and images must not be affected.

Today AddUseSkill, ViewDamage and ViewMessage follow the same pattern. Each instantiates a prefab under effectRect and builds a GoKit chain or flow whose timeScale is copied from BattleWait.timeScale at that moment. It plays the tween and relies on the completion handler to destroy the object. Neither the object nor the tween is stored anywhere, so after the method returns nothing in this class can speak to that effect again.

That matters in two places. SkipMask only toggles skipMaskObject, and anything already animating carries on under and around it. ViewDamage makes this worse: the caller passes a delay, and the object sits at zero scale until the flow reaches that offset. A number queued just before the skip therefore appears after the mask is already up. Speed is the second problem. The timeScale is written once on each chain or flow, so a fast-forward toggle during replay leaves existing effects at the old rate while new ones start at the new rate.

The fix is a registry of running effects. A small private nested class pairs the GameObject with the AbstractGoTween that drives it. GoTweenChain and GoTweenFlow are both tween collections deriving from AbstractGoTween, so one field type covers all three producers. The list of these entries is created at its declaration rather than in Initialize. SkipMask appears to be called early in the battle setup, possibly before Initialize, and OnDestroy can run on a canvas that never got that far. With a ready empty list, both paths are safe without null checks.

An alternative that the code half-suggests is to find effects by walking effectRect's children. I am not doing that. effectRect also holds the tutorial text, tutorial images and debug windows, which must survive a skip. Walking children would also not give me the tween, and the tween needs stopping too. Destroying the object alone would leave a flow whose child tweens still point at a dead transform. Another option is to tag the prefabs, but that reaches outside this class. An explicit list filled at the three creation sites is the narrowest route.

Each creation site registers its object and tween just before play. The completion handler calls a single helper in place of a bare Destroy. That helper drops the entry and destroys the object with the existing Unity bool check. ViewDamage already had that check and its comment, so the comment moves into the helper. AddUseSkill and ViewMessage gain the same protection. Their visible behaviour at normal speed does not change: same durations, same destruction at completion.

Removal from the list has a subtle point. UnityEngine.Object overloads ==. Two distinct objects that have both been destroyed compare equal, because each side counts as null. If I removed entries with ==, completing one effect whose object had already been destroyed elsewhere could also drop another dead entry. So the match uses object.ReferenceEquals, which only ever removes the entry for that exact instance.

The clearing method is public so BattleMain can call it directly. It copies the list and empties the stored one before touching anything. For each entry it calls destroy() on the tween and then destroys the object if it is still alive. In GoKit, destroying a tween sets its state to destroyed and Go drops it, and the completion handler is not invoked. So RemoveEffect is not re-entered while the loop runs, and no later handler tries to destroy an object twice. For a collection, destroy probably also tears down the child tweens. Even if it did not, those children are only advanced by their parent, so they go quiet with it. SkipMask(true) calls the clearing method after activating the mask. SkipMask(false) only hides the mask, as before. OnDestroy also clears, so no chain or flow keeps running against a canvas being torn down.

The speed method walks the same list and writes the new value into each entry's tween timeScale. Effects created afterwards still read BattleWait.timeScale at creation. The caller should therefore update that value as well; this method only reaches what is already playing. I am keeping it as a separate public call rather than reading BattleWait.timeScale every frame. Nothing here has an Update loop, and adding one just to poll a value would be heavier than letting whoever changes the speed say so once.

The tutorial paths stay outside the registry on purpose. UIText and IClickObject manage uiTextObject and the uiTextClose callback themselves. Destroying that object from a skip would skip the callback and could strand a tutorial step. UIImageAdd, UIImageDel and UIImageMov hold their images in uiImageDic, and UIImageMov even loops forever until deleted. Their tweens also never took BattleWait.timeScale, so leaving them out of the speed change matches how they already behave.

Consider a concrete case. BattleFieldCanvas calls ViewDamage with a negative value and delay 0.5. Two tenths of a second later the skip starts. Under the present lines, SkipMask(true) shows the mask and the number still scales in from 0.5s. It stays until delay plus 1.2, so 1.7s after creation at time scale 1, then destroys itself. Under the new lines, SkipMask(true) empties the list, destroys the flow and the object at once, and the number never appears.

A second case is AddUseSkill at time scale 1, whose chain is 0.2 plus 0.6 plus 0.2, so 1.0 units. If the speed is raised to 2 at 0.3s, today the label still needs 0.7s more. With the new method called at that moment, the remaining 0.7 units take about 0.35s, assuming GoKit scales the collection's elapsed time by its timeScale, which is how the existing creation-time setting already works.

There are further edge cases. An effect finishing normally removes only its own entry, so the list does not grow across a long battle. Calling the clear method twice, or with nothing running, is a no-op. If an effect object was destroyed by something else, its entry still holds the reference. The clear loop's bool check skips Destroy, and the tween is still stopped. ViewDamage with zero or positive damage returns before registering anything, as it returns before creating anything today. The class gains an OnDestroy it did not have before; nothing else in the file defines one, so there is no clash.

A test should pin several things. After AddUseSkill, ViewDamage and ViewMessage, the registry holds three entries. After each tween completes, the entry is gone and the object destroyed. SkipMask(true) leaves no effect objects under effectRect while the tutorial text and any images remain. The tutorial close callback is not invoked by a skip. Changing the speed mid-flight shortens the remaining time of a running chain. The header comment at the top of the class also has to mention the registry, since it currently describes the completion handler as the only way these effects end.

@@ -4,6 +4,9 @@
  * effects (used skill names, damage numbers, speech bubbles) are instantiated under effectRect at
  * slot positions from battleMain.BattleFieldCanvas. They are animated with GoKit chains or flows
  * whose time scale is read from BattleWait.timeScale, and destroyed in the completion handler.
+ * While they run they are kept in effectList, so ClearEffects can drop them all at once (SkipMask
+ * does so when the skip mask appears) and SetEffectTimeScale can change the speed of those still
+ * playing. Tutorial text and images are not effects and are never cleared this way.
  * Tutorial text and images are kept in fields so later calls can replace, move or close them, and
  * IClickObject closes the text when handed that same object.
  */
@@ -134,6 +137,21 @@
     /// </summary>
     Dictionary<BattleMain.BattlePlayer, BattleStampUI> BattleStampUIDic = null;
 
+    /// <summary>
+    /// A short-lived effect object together with the chain or flow that animates it.
+    /// </summary>
+    class EffectEntry
+    {
+        public GameObject obj;
+        public AbstractGoTween tween;
+    }
+    /// <summary>
+    /// Skill names, damage numbers and speech bubbles that have started and not yet completed.
+    /// Created here rather than in Initialize so SkipMask and OnDestroy can clear it even when
+    /// Initialize has not run.
+    /// </summary>
+    List<EffectEntry> effectList = new List<EffectEntry>();
+
     public void Initialize(BattleMain script)
     {
         battleMain = script;
@@ -273,10 +291,11 @@
 
         chain.autoRemoveOnComplete = true;
         chain.timeScale = BattleWait.timeScale;
+        AddEffect(obj, chain);
         chain.play();
         chain.setOnCompleteHandler((action) =>
         {
-            Destroy(obj);
+            RemoveEffect(obj);
         });
     }
 
@@ -387,13 +406,9 @@
         tweenFlow.timeScale = BattleWait.timeScale;
         tweenFlow.setOnCompleteHandler((tween) =>
         {
-            // Unity's overloaded bool check skips Destroy when the object has already been
-            // destroyed.
-            if (obj)
-            {
-                Destroy(obj);
-            }
+            RemoveEffect(obj);
         });
+        AddEffect(obj, tweenFlow);
         tweenFlow.play();
     }
 
@@ -435,10 +450,11 @@
         chain.appendDelay(2);
         chain.autoRemoveOnComplete = true;
         chain.timeScale = BattleWait.timeScale;
+        AddEffect(obj, chain);
         chain.play();
         chain.setOnCompleteHandler((action) =>
         {
-            Destroy(obj);
+            RemoveEffect(obj);
         });
     }
     
@@ -472,6 +488,13 @@
     public void SkipMask(bool isMask)
     {
         skipMaskObject.SetActive(isMask);
+
+        // Showing the mask drops every skill name, damage number and speech bubble still running,
+        // including damage numbers still waiting on their delay. Hiding it clears nothing.
+        if (isMask)
+        {
+            ClearEffects();
+        }
     }
 
     /// <summary>
@@ -637,4 +660,70 @@
         // Called after the window is added, this recalculates the EventSystem's input modules.
         EventSystem.current.UpdateModules();
     }
+
+    /// <summary>
+    /// Stops and destroys every running skill name, damage number and speech bubble at once.
+    /// Tutorial text, tutorial images and debug windows are left alone.
+    /// </summary>
+    public void ClearEffects()
+    {
+        // The list is emptied before anything is destroyed; destroying a tween does not run its
+        // completion handler, so RemoveEffect is not called while the loop runs.
+        List<EffectEntry> entries = new List<EffectEntry>(effectList);
+        effectList.Clear();
+        foreach (EffectEntry entry in entries)
+        {
+            entry.tween.destroy();
+            // Unity's overloaded bool check skips Destroy when the object has already been
+            // destroyed.
+            if (entry.obj)
+            {
+                Destroy(entry.obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the time scale of effects that are still playing. Effects created later read
+    /// BattleWait.timeScale when they start, so callers change that value as well.
+    /// </summary>
+    public void SetEffectTimeScale(float timeScale)
+    {
+        foreach (EffectEntry entry in effectList)
+        {
+            entry.tween.timeScale = timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Records a started effect so ClearEffects and SetEffectTimeScale can reach it.
+    /// </summary>
+    void AddEffect(GameObject obj, AbstractGoTween tween)
+    {
+        EffectEntry entry = new EffectEntry();
+        entry.obj = obj;
+        entry.tween = tween;
+        effectList.Add(entry);
+    }
+
+    /// <summary>
+    /// Called from an effect's completion handler: forgets its entry and destroys the object.
+    /// </summary>
+    void RemoveEffect(GameObject obj)
+    {
+        // Matched by reference, because Unity's == treats any two destroyed objects as equal.
+        effectList.RemoveAll((entry) => object.ReferenceEquals(entry.obj, obj));
+        // Unity's overloaded bool check skips Destroy when the object has already been
+        // destroyed.
+        if (obj)
+        {
+            Destroy(obj);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // No effect tween keeps running against a canvas that is going away.
+        ClearEffects();
+    }
 }
